The challenge list on product pages always uses a single full-width column. On a wide screen, such as a tablet in landscape, each benefit text stretches into very long lines and the section wastes space.

When there are at least two challenges and the width allows two columns of at least 320 units each, show the challenges side by side, reading left to right and then down. Each benefit stays directly under its challenge, and a row is as tall as its tallest entry. The reported section height must follow the new arrangement. Narrower widths and single-challenge lists keep today's appearance.

The layout pass today has a single vertical cursor. It starts at zero, measures both labels of every pair against the whole width, places both at horizontal position zero and moves down. Nothing in that loop considers how wide the area is, so a 1000-unit section gets 1000-unit text lines. The title-styled challenge text is likely short and copes with that, but the justified benefit text is running prose and becomes hard to follow.

The remedy belongs in the layout pass, since that is the only place where the available width is known. Building the labels in the binding handler does not depend on geometry, and I want it to stay that way: the same labels should serve both arrangements, so a width change needs only another layout and no rebuild.

I considered putting the challenge on the left and its benefit on the right. That keeps rows simple, but it gives half the width to what is probably a short title and pushes the long text into the other half. Keeping each benefit under its challenge and letting whole pairs sit next to each other uses the space better, and each entry looks the same in both arrangements.

I also considered dropping each pair into whichever column is currently shorter. That packs tightly, but the reading order then depends on text lengths, and neighbouring titles rarely line up. Filling rows from left to right keeps the binding order obvious and aligns the titles in a row. The price is some blank space under the shorter entry, which I accept.

The decision needs a threshold. I use a minimum column width of 320 units, held in one constant, and a gap between columns of twice StandardSpace, the same amount that already separates one pair from the next. Two columns apply only when half of what remains after the gap reaches that minimum, so the comparison is inclusive. With a StandardSpace of 8 the gap is 16, and the switch happens at exactly 656 units: 655 gives 319.5 per column and stays single, while 656 gives 320 and splits.

Two conditions force a single column regardless of that arithmetic. With fewer than two pairs a split would only narrow the one entry and leave the other half blank. An infinite width would pass the threshold trivially and put the second column at an infinite offset, so it is excluded explicitly. I don't know that such a width ever arrives here, but the check is cheap. For the same reason I accumulate the horizontal position by addition instead of multiplying a column index by the column width, because zero times infinity is not a number.

For a narrow case, take a width of 400, a StandardSpace of 8 and two pairs whose labels measure 20 and 40 high. Today the first challenge sits at 0, its benefit at 28, the second challenge at 84 and its benefit at 112, and the returned height is 168. Under the new rule half of 384 is 192, below 320, so there is one column. Its computed width is still 400, each row holds one pair of height 84, and all four positions and the total come out as before.

For a wide case, take a width of 700 and two pairs that measure 20 and 40, and 20 and 60, at the width they are given. If those heights also held at full width, today's code would stack them for 84 plus 104, or 188. The new layout gives each column 342 units, puts the first pair at horizontal position 0 and the second at 358, both starting at the top, and returns the taller of the two, 104. In practice narrower columns wrap more, so real heights grow somewhat; that is why measuring has to use the column width and not the full one.

The returned height needs care because the cursor no longer moves after every label. I keep the height of the current row separately, add it to the vertical position when a new row begins, and add the last row in the return value. An empty list never enters the loop and still returns zero. With three pairs in two columns, the third starts a second row on the left and leaves the right half empty. I don't stretch it to full width, because a lone wide entry beneath two narrow ones would look inconsistent.

Measure-only passes must agree with real layout passes, as they do today. Both labels are therefore still measured unconditionally, and the column decision depends only on the width and the number of pairs, never on whether the labels are actually being placed. The width in the returned size remains the full width in every case.

The loop now deals with two coordinates and two labels at a time, and the tuple's Item1 and Item2 make it easy to mix up which label goes where. I replace the tuple with a small private type that names the two halves. This touches the list's declaration and construction, the removal of old labels and the place where new pairs are stored, but the order in which labels join and leave Children is unchanged. The type is private and the parameterless constructor stays, so ApplicationItemContent, which creates the section that way, needs no change.

One assumption deserves a check: GetBounds has only been given points with a horizontal position of zero in this layout. It probably turns a point and a size into a rectangle and treats both coordinates alike, but I should confirm that a non-zero horizontal position comes through correctly. The containing page also has to accept a shorter section at wide widths; it most likely uses the returned height, as it must already do for lists of varying length.

Tests should pin the boundary on both sides, at 655 and 656 with a StandardSpace of 8, along with a single pair at a large width, an empty list, and three pairs at a wide width. The three-pair case should use unequal heights so that it proves the second row starts below the taller neighbour. Each case should also compare the height from a measure-only pass with the one from a placing pass. Finally, a narrow case with the numbers above guards the present stacking.

@@ -1,8 +1,8 @@
 /*
- * Lists customer challenges as label pairs stacked vertically at full width: a title-styled
- * challenge text followed by a justified benefit text. On each new CustomerChallenge sequence, the
- * old labels are removed and new pairs are created inside a batch. Layout then measures every pair
- * in order and sums their heights.
+ * Lists customer challenges as label pairs in one full-width column, or in two on wide areas: a
+ * title-styled challenge text followed by a justified benefit text. On each new CustomerChallenge
+ * sequence, the old labels are removed and new pairs are created inside a batch. Layout then
+ * measures every pair in order, row by row, and sums the row heights.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +20,21 @@
     public class ChallengeSolutionSection : ReusableTileButton
     {
         /// <summary>
+        /// Narrowest column that still reads well; two columns are used only if both reach it.
+        /// </summary>
+        private const double MinColumnWidth = 320;
+
+        /// <summary>
         /// Challenge and benefit labels for each item, in binding order; layout walks this list,
         /// and the next rebind removes its labels from Children.
         /// </summary>
-        private readonly IList<Tuple<ExtendedLabel, ExtendedLabel>> _challenges; 
+        private readonly IList<ChallengePair> _challenges;
         private bool _layoutPerformed;
 
         public ChallengeSolutionSection()
         {
             ClearAllViews();
-            _challenges = new List<Tuple<ExtendedLabel, ExtendedLabel>>();
+            _challenges = new List<ChallengePair>();
         }
 
         protected override void OnBindingContextChanged()
@@ -47,8 +52,8 @@
 
             foreach (var item in _challenges)
             {
-                Children.Remove(item.Item1);
-                Children.Remove(item.Item2);
+                Children.Remove(item.Challenge);
+                Children.Remove(item.Benefit);
             }
             _challenges.Clear();
             foreach (var item in context)
@@ -59,8 +64,7 @@
                 Children.Add(challengeLabel);
                 Children.Add(benefitLabel);
 
-                var labels = new Tuple<ExtendedLabel, ExtendedLabel>(challengeLabel, benefitLabel);
-                _challenges.Add(labels);
+                _challenges.Add(new ChallengePair(challengeLabel, benefitLabel));
             }
 
             BatchCommit();
@@ -72,6 +76,17 @@
             {
                 ForceLayout();
             }
+        }
+
+        private int GetColumnCount(double width, double columnSpacing)
+        {
+            // A lone pair keeps the full width, and an unbounded width cannot be split.
+            if (_challenges.Count < 2 || double.IsInfinity(width))
+            {
+                return 1;
+            }
+
+            return (width - columnSpacing) / 2 >= MinColumnWidth ? 2 : 1;
         }
 
         private ExtendedLabel CreateBenefitLabel(string benefit)
@@ -97,30 +112,55 @@
             MeasureConstraint measureConstraint)
         {
             _layoutPerformed = true;
+            double columnSpacing = AppConstants.StandardSpace * 2;
+            var columnCount = GetColumnCount(width, columnSpacing);
+            var columnWidth = (width - columnSpacing * (columnCount - 1)) / columnCount;
+            double x = 0;
             double y = 0;
+            double rowHeight = 0;
             // Both labels are measured even on measure-only passes, so the returned height matches
             // the laid-out one. Each pair takes the challenge height, one StandardSpace, the
             // benefit height and two StandardSpace. For example, heights of 20 and 40 with a space
-            // of 8 give 20 + 8 + 40 + 16 = 84 per pair, and an empty list gives 0.
-            foreach (var item in _challenges)
+            // of 8 give 20 + 8 + 40 + 16 = 84 per pair. A row is as tall as its tallest pair, and
+            // an empty list gives 0.
+            for (var i = 0; i < _challenges.Count; i++)
             {
-                var challengeSize = item.Item1.MeasureText(width, double.PositiveInfinity);
-                var benefitSize = item.Item2.MeasureText(width, double.PositiveInfinity);
+                if (i % columnCount == 0)
+                {
+                    x = 0;
+                    y += rowHeight;
+                    rowHeight = 0;
+                }
+
+                var item = _challenges[i];
+                var challengeSize = item.Challenge.MeasureText(columnWidth, double.PositiveInfinity);
+                var benefitSize = item.Benefit.MeasureText(columnWidth, double.PositiveInfinity);
+                var benefitOffset = challengeSize.Height + AppConstants.StandardSpace;
 
                 if (shouldLayout)
                 {
-                    item.Item1.Layout(GetBounds(new Point(0, y), challengeSize));
+                    item.Challenge.Layout(GetBounds(new Point(x, y), challengeSize));
+                    item.Benefit.Layout(GetBounds(new Point(x, y + benefitOffset), benefitSize));
                 }
-                y += challengeSize.Height + AppConstants.StandardSpace;
 
-                if (shouldLayout)
-                {
-                    item.Item2.Layout(GetBounds(new Point(0, y), benefitSize));
-                }
-                y += benefitSize.Height + AppConstants.StandardSpace * 2;
+                var pairHeight = benefitOffset + benefitSize.Height + AppConstants.StandardSpace * 2;
+                rowHeight = Math.Max(rowHeight, pairHeight);
+                x += columnWidth + columnSpacing;
             }
 
-            return new Size(width, y);
+            return new Size(width, y + rowHeight);
+        }
+
+        private class ChallengePair
+        {
+            public ChallengePair(ExtendedLabel challenge, ExtendedLabel benefit)
+            {
+                Challenge = challenge;
+                Benefit = benefit;
+            }
+
+            public ExtendedLabel Challenge { get; private set; }
+            public ExtendedLabel Benefit { get; private set; }
         }
     }
 }
